The Path pattern of the handheld lamp does more work every frame than it needs to. Each frame it measures the whole closed path once to get the total length, then walks it again to find the target edge, and reads every point's world position twice in each pass. The light's four dark blocks are also reached through a redundant accessor every frame. Please make the per-frame lamp update cheaper without changing where the light and blocks end up. Path points may still move while the scene runs, and nothing may allocate memory per frame.

Update runs every frame while the lamp is not triggered. With the Path pattern it calls GetPathCoordinate. That method first loops over the closed path with a wrapped index to sum the length of every edge. It then resets `length` and loops again, re-summing edge lengths until the cumulative value passes `lenthCurrent`. In both loops each edge costs `Vector2.Distance(firstPoint.position, secondPoint.position)`. `Transform.position` is an engine property that computes a world position each time it is read, so the same point is read two times per pass. Once the target edge is found, `secondPoint.position - firstPoint.position` and the final `firstPoint.position + ...` read positions again.

Take four points (0,0), (1,0), (1,1), (0,1) and a lap fraction of 0.3. The first pass reads 8 positions and gets a length of 4. The target is then 1.2. The second pass crosses it on the second edge, reading 4 positions for the two distances, 2 for `direction` and 1 for the return. That is 15 position reads for a four-point path, and the worst case near the end of a lap is about five reads per point. The result is (1, 0.2): `edgeStart` is 2 − 1 = 1 and `distanceDiff` is 0.2 along the edge towards (1,1).

The plan is to read each point's world position exactly once per call into a reusable `Vector3` buffer. The first pass records each edge length into a parallel float buffer. The second pass then only adds up recorded lengths, and `direction` and the returned point come from the buffered vectors. For the same four points and 0.3, the new code reads 4 positions. It sums the same four `Vector2.Distance` values in the same order, stores them, and adds the first two again to get 2 > 1.2. It returns (1, 0.2) as before. Because the lengths are summed in the same order, the floating-point results are bit-for-bit those of today.

One might cache the positions once at startup, since that removes even the N reads. The path is a set of transforms, though, and nothing stops them moving or animating while the scene runs. A startup cache would freeze the route and change behaviour. Reading once per call keeps the lamp tracking moving points and still removes most of the engine calls.

The buffers are plain fields, sized to `_path.Length` and replaced only when that length differs from the buffer's. Swapping the array in the inspector is handled, and once the size settles no frame allocates. I keep them as `Vector3` rather than `Vector2` on purpose. Today `direction` is a 3D vector, and both `direction.magnitude` and `direction.normalized` include any z difference between points. Flattening to 2D would shift the light for paths whose points differ in z, and callers can pass arbitrary `Vector3` points. Edge lengths stay planar through the same implicit narrowing `Vector2.Distance` applies today. The return still narrows the `Vector3` sum to `Vector2`, so the existing comment about dropping z stays true.

Edge cases should behave as they do now. An empty `_path` currently throws an index error at `_path[0]`. The new code fills a zero-length buffer and then reads `_pathPoints[0]`, which throws the same kind of exception at the same point, before any index is wrapped by zero. A single point gives one zero-length edge, a total of 0, a target of 0, and no edge where `length > lenthCurrent`, so it still falls through to `default(Vector2)`. Paths where all points coincide fall through the same way. The loops keep their 1-to-`Length` inclusive shape and wrapped index, so the closing edge from the last point back to the first is still included. Edge `i - 1` in the buffer is the one ending at point `i % count`.

The other per-frame cost is in the block layout. Every line goes through `_top.transform`, `_bottom.transform`, `_left.transform`, `_right.transform` and `_light.transform`. These fields are already `Transform`s, so `.transform` just returns the same object through another engine property call. That is nine redundant calls per frame. Setting `localScale` and `localPosition` directly on the fields is the same assignment without the detour. The scale and position expressions stay exactly as they are, so every block lands where it does today. The CosSin branch is already a few arithmetic operations and needs nothing.

I considered skipping the block layout when the coordinates match the previous frame, which happens when `_speedMultiplier` is 0. That skip would miss runtime changes to `_width`, `_height` or the blocks themselves. It would also add state for a case that is probably rare, so I leave the layout running every frame.

The comments need small touches. The closed-loop comment above the first pass should also say which buffered edge each iteration records, and the buffer fill gets a comment explaining why it runs every call rather than once. The unit-square example comment and the edge-start comment remain accurate. Callers create the lamp and give it a pattern and a path of points, then read the coordinates. `GetPathCoordinate` and `GetCosSinCoordinate` keep their signatures, so nothing on that side changes.

A test should pin down that the square path gives (1, 0.2) at 0.3 and still wraps at 1.3. It should check that moving a path point between calls changes the next result, which catches any accidental startup caching. It should also check that a path with points at different z values returns the same coordinate as before. An empty-path test should still expect an exception, and a single-point path should return zero.

@@ -49,6 +49,13 @@
         private bool _screamed = false;
         
         private bool _trigger = false;
+
+        /// <summary>
+        /// Scratch buffers for the Path pattern, sized to _path and reused so that each point's
+        /// world position is read once per call and no memory is allocated per frame.
+        /// </summary>
+        private Vector3[] _pathPoints;
+        private float[] _edgeLengths;
         
         private void AnimateDarkness()
         {
@@ -78,21 +85,38 @@
             // distance grows by 1.
             distance = distance % 1f;
             
-            Transform firstPoint = _path[0];
+            int count = _path.Length;
+            if (_pathPoints == null || _pathPoints.Length != count)
+            {
+                _pathPoints = new Vector3[count];
+                _edgeLengths = new float[count];
+            }
+
+            // Points may move while the scene runs, so positions are read on every call, but
+            // only once each.
+            for (int i = 0; i < count; i++)
+            {
+                _pathPoints[i] = _path[i].position;
+            }
+
+            Vector3 firstPoint = _pathPoints[0];
             float length = 0f;
             
             // Running to Length inclusive and wrapping the index adds the closing edge from the
-            // last point back to the first, so the path is a closed loop.
-            for (int i = 1; i < _path.Length+1; i++)
-            {
-                Transform secondPoint = _path[i % _path.Length];
-
-                length += Vector2.Distance(firstPoint.position, secondPoint.position);
+            // last point back to the first, so the path is a closed loop. Edge i - 1 ends at
+            // point i % count and its length is kept for the second pass.
+            for (int i = 1; i < count+1; i++)
+            {
+                Vector3 secondPoint = _pathPoints[i % count];
+
+                float edge = Vector2.Distance(firstPoint, secondPoint);
+                _edgeLengths[i - 1] = edge;
+                length += edge;
 
                 firstPoint = secondPoint;
             }
 
-            firstPoint = _path[0];
+            firstPoint = _pathPoints[0];
             
             // Example: four points forming a unit square give length 4; distance 0.3 targets 1.2,
             // which falls 0.2 along the second edge.
@@ -100,22 +124,22 @@
             
             length = 0f;
             
-            for (int i = 1; i < _path.Length+1; i++)
-            {
-                Transform secondPoint = _path[i % _path.Length];
-
-                length += Vector2.Distance(firstPoint.position, secondPoint.position);
+            for (int i = 1; i < count+1; i++)
+            {
+                Vector3 secondPoint = _pathPoints[i % count];
+
+                length += _edgeLengths[i - 1];
 
                 if(length > lenthCurrent)
                 {
-                    Vector3 direction = secondPoint.position - firstPoint.position;
+                    Vector3 direction = secondPoint - firstPoint;
                     // Cumulative length at the start of this edge, so distanceDiff is the offset
                     // along it.
                     float edgeStart = length - direction.magnitude;
                     float distanceDiff = lenthCurrent - edgeStart;
 
                     // The Vector3 result is narrowed to Vector2, dropping z.
-                    return firstPoint.position + direction.normalized * distanceDiff;
+                    return firstPoint + direction.normalized * distanceDiff;
                 }
 
                 firstPoint = secondPoint;
@@ -178,27 +202,27 @@
             // Top block runs from 2.5 above the light centre to the top edge at _height/2.
             // Example: centre y 0 and height 19.2 give h 7.1 at y 6.05.
             var h = _height / 2f - 2.5f - coordinates.y;
-            _top.transform.localScale = new Vector3(_width, h);
-            _top.transform.localPosition = new Vector3(0, h * 0.5f + coordinates.y + 2.5f);
+            _top.localScale = new Vector3(_width, h);
+            _top.localPosition = new Vector3(0, h * 0.5f + coordinates.y + 2.5f);
 
             // The remaining height minus the 5-unit window, so the bottom block spans from
             // -_height/2 up to 2.5 below the centre.
             h = _height - 5f - h;
-            _bottom.transform.localScale = new Vector3(_width, h);
-            _bottom.transform.localPosition = new Vector3(0, -h * 0.5f + coordinates.y - 2.5f);
+            _bottom.localScale = new Vector3(_width, h);
+            _bottom.localPosition = new Vector3(0, -h * 0.5f + coordinates.y - 2.5f);
             
             // This block sits on the positive-x side, from 2.5 right of the centre to _width/2;
             // its height 5.25 covers the light's band with a small overlap.
             var w = _width / 2f - 2.5f - coordinates.x;
-            _left.transform.localScale = new Vector3(w, 5.25f);
-            _left.transform.localPosition = new Vector3(w * 0.5f + coordinates.x + 2.5f, coordinates.y);
+            _left.localScale = new Vector3(w, 5.25f);
+            _left.localPosition = new Vector3(w * 0.5f + coordinates.x + 2.5f, coordinates.y);
 
             // Mirrors the previous block on the negative-x side, reaching -_width/2.
             w = _width - 5f - w;
-            _right.transform.localScale = new Vector3(w, 5.25f);
-            _right.transform.localPosition = new Vector3(-w * 0.5f + coordinates.x - 2.5f, coordinates.y);
-            
-            _light.transform.localPosition = new Vector3(coordinates.x, coordinates.y);
+            _right.localScale = new Vector3(w, 5.25f);
+            _right.localPosition = new Vector3(-w * 0.5f + coordinates.x - 2.5f, coordinates.y);
+            
+            _light.localPosition = new Vector3(coordinates.x, coordinates.y);
         }
     }
 }
